Numbered image sequences are only partly recognised. A sequence numbered from zero ("frame000.bmp", "frame001.bmp", …) is not treated as a sequence, so every frame re-reads the first file. The frame number is not always taken from the end of the name, so names like "shot_10_0" resolve to the wrong files. A very long trailing number, such as a timestamp, makes Init fail with "can't open file". A sequence shorter than the requested frame count fails on the first missing file. Detection should use the trailing number, keep the zero fill, count the files present and cycle through them.

Sequence detection lives in CheckMultiFnFormat, and the names it decides on are produced by BuildFrameFn. Today CheckMultiFnFormat first checks whether the last character of m_fileNameNoExt is a digit. It then runs the pattern "0*[1-9][0-9]*" over the whole name, takes the last match, passes it through Convert.ToInt32 to get m_firstIndex, and uses everything before that match as m_fileBase. After that, BuildFrameFn(1, 0) has to point to an existing file, or the sequence is dropped. BuildFrameFn then formats m_firstIndex + frameInx as a plain number and tries 0 to 5 leading zeros until some name exists. If none exists it returns the unpadded name.

The pattern causes three problems. First, because it needs a nonzero digit, a name such as "img000" has no match. A zero-based sequence is therefore never a sequence, and every frame reuses the first file. That numbering is very common, so this is the most visible gap. Second, the last match of the pattern is not always the trailing digits. For "shot_10_0" the lone "0" at the end does not match, so the last match is "10". That gives base "shot_" and index 10, and BuildFrameFn then builds "shot_11" plus the extension, which silently drops the "_0". Third, any long digit run at the end of a name, for example "take_20240101093000", matches whole. Convert.ToInt32 then throws an overflow exception, Init's catch turns it into "Error: can't open file", and a perfectly readable file is rejected. That only happens when more than one frame is requested, which makes it even more surprising.

The other weakness is length. The frame count is passed in, but the number of files actually present is never found out. A request for ten frames over a three-file sequence succeeds in Init, and then reading frame 3 builds a name that does not exist. The read fails there with whatever error the image or binary reader gives for a missing file. For a single file, the doc comment of CheckMultiFnFormat already states the opposite policy: frames reuse the one file. A short sequence should behave the same way and repeat from its start, not fail partway through.

I want to split off the trailing digits exactly, with the pattern "[0-9]+$". Zero is then a valid first index, and the base is everything before those digits. For "shot_10_0" that gives base "shot_10_" and index 0. Parsing uses int.TryParse with NumberStyles.None and the invariant culture. A run that does not fit an int simply means "not a sequence", so Init succeeds and the file is reused, which is what happens today for any name that is not a sequence. CultureInfo and NumberStyles need a using for System.Globalization. I also reject a first index so close to int.MaxValue that adding the frame count could overflow.

The zero fill should come from the first name, not from guessing. If the trailing digits are longer than one character and start with '0', the width is their length. Otherwise the width is 1, which lets "img9" run on to "img10". Formatting with "D" plus that width rebuilds the first name's digits exactly: "0012" gives 12 and then "0012" again, "000" gives "000", and "10" gives "10". So frame 0 always maps back to the file Init already found. I keep the old 0-to-5 zero probing as a fallback, skipping the name already tried, for sequences whose padding is inconsistent. It now runs after the exact-width name, so with width 4 "shot0013" is tried before "shot13" and the widths no longer compete. If nothing exists, the fallback name uses the formatted index, not the unpadded one.

For the length, CheckMultiFnFormat counts forward from frame 1 and stops at the first gap or at the requested count. It stores the result in a new public field, and a result below 2 means "not a sequence", the same condition as the old check that frame 1 exists. Frame 0 is not probed. Init has already checked that fn exists, and when the name is stereo the stereo check has already found its right-eye partner. This also matters for the reflection-based test that calls CheckMultiFnFormat on a bare object with "img10" and ".bin" and a count of 2. It must still report a sequence and map frame 1 to "img11.bin", and it does: width 1, index 10, count 2, and 1 is below 2, so no wrap happens.

For stereo sequences the count checks both the L and the R file of each frame. That is a little stricter than today, where only the left eye of frame 1 was checked. A stereo sequence whose frame 1 lacks an R file now falls back to reusing the first pair, which is better than failing later on the right eye.

I put the wrap in BuildFrameFn itself, not in ReadFrame. Any other code that asks BuildFrameFn for a name, for a log line for instance, then gets the same file that ReadFrame reads. ReadFrame already takes its path and fd.srcFileName from BuildFrameFn, so it needs no change. The wrap applies only when the count is positive and frameInx has reached it. With no count recorded, BuildFrameFn keeps its unwrapped behaviour, which is the state of the bare object in that test until CheckMultiFnFormat runs.

The alternative of updating the ref frameCnt parameter in Init to the files found is tempting, since Init never writes it today. But callers may rely on the count they passed staying as it is, for example to size the output. Cycling keeps the requested count and only changes which file feeds each frame, so I record the count in a field and leave frameCnt alone.

Init also has to reset the sequence state: the new count, the width and the first index. CheckMultiFnFormat runs only in the file branch, so an object reused for a payload or a test pattern after a sequence would otherwise carry stale values. Init's comment on the CheckMultiFnFormat call and the file header both need to mention the counting and cycling.

Take "shot0012.bmp" with shot0013 and shot0014 present and a request for 5 frames. Today the index is 12 and the base is "shot". Frame 1 probes "shot13" and "shot013" before finding "shot0013". Frame 3 tries "shot15" through "shot0000015", finds none, returns "shot15.bmp", and the read fails. With the change the width is 4 and the count is 3. Frame 1 finds "shot0013" on the first probe, and frame 3 wraps to 0 and reads "shot0012.bmp".

Take "frame000.bmp" with "frame001.bmp" present and 2 frames requested. Today the name does not match the pattern, so it is not a sequence and both frames read frame000. Afterwards the index is 0, the width is 3 and the count is 2, so frame 1 reads "frame001.bmp". For "take_20240101093000.raw" with 2 frames, Init returns -1 today. Afterwards it returns 0 and both frames read that file.

Tests should pin down a zero-based sequence, the "shot_10_0" split, a timestamp name with a count above 1 returning 0 from Init, and wrapping past the last file with a padded width. They should also cover a stereo sequence missing an R file at frame 1, and the existing "img10"/"img11" mapping.

@@ -3,12 +3,15 @@
  * source can be a user frame slot, a test pattern, a BMP/JPG image, an in-memory payload or a raw
  * binary file. ParseFileType classifies the name. Init then stores the geometry, derives bits per
  * pixel and line length, and probes the disk for left/right stereo pairs and numbered image
- * sequences. BuildFrameFn turns a frame index and eye index into a concrete path using that state.
+ * sequences, counting how many files of a sequence are present. BuildFrameFn turns a frame index
+ * and eye index into a concrete path using that state, cycling through a sequence that is shorter
+ * than the requested frame count.
  * ReadFrame, called after a successful Init, dispatches on the flags to load one frame. Errors are
  * reported as negative codes through ERR.RErr.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,9 +28,21 @@
       public string m_fileNameIn = "";
       /// <summary>
       /// Number parsed from the trailing digits of the first file of a sequence; BuildFrameFn adds
-      /// the frame index to it.
+      /// the frame index to it. It may be 0, so a sequence numbered from "img000" is accepted.
       /// </summary>
       public int m_firstIndex;
+      /// <summary>
+      /// Minimum number of digits in a sequence index. It is the length of the first file's digits
+      /// when they start with a zero ("0012" gives 4), and 1 otherwise, so "img9" is followed by
+      /// "img10".
+      /// </summary>
+      public int m_indexWidth = 1;
+      /// <summary>
+      /// Number of consecutive sequence files found on disk, counted from the first file and capped
+      /// at the requested frame count. BuildFrameFn cycles through this many files when a larger
+      /// frame index is asked for. It is 0 when the source is not a sequence.
+      /// </summary>
+      public int m_seqFrameCnt;
       public int m_frameCnt;
       public bool m_isStereoFn;
       public string m_dirName = "";
@@ -169,6 +184,11 @@
 
             m_isStereoFn = false;
             m_isMultiFn = false;
+            // CheckMultiFnFormat runs only for files, so a reused object must not keep the
+            // sequence state of an earlier Init.
+            m_firstIndex = 0;
+            m_indexWidth = 1;
+            m_seqFrameCnt = 0;
 
             if (m_isFrameBuf) {     // user frames are named "userFrame0", "userFrame1", ...
                string fn2 = m_fileNameIn.ToUpper();
@@ -199,7 +219,7 @@
                   if (err < 0) return err;
                }
 
-               err = CheckMultiFnFormat(frameCnt); // sets m_isMultiFn, m_firstIndex
+               err = CheckMultiFnFormat(frameCnt); // sets m_isMultiFn, m_firstIndex, m_indexWidth, m_seqFrameCnt
                if (err < 0) return err;
             }
          }
@@ -231,28 +251,74 @@
       int CheckMultiFnFormat(int frameCnt) {
          m_fileBase = m_fileNameNoExt;
          m_isMultiFn = false;
-         if (frameCnt > 1) {   // could be an image sequence
-            Regex reg = new Regex(@"0*[1-9][0-9]*"); // match a string of digits that is not all zeroes
-            // Starting the search at the last character tests only whether the name ends in a
-            // digit.
-            MatchCollection matches = new Regex("[0-9]").Matches(m_fileNameNoExt, m_fileNameNoExt.Length - 1);
-            if (matches.Count <= 0) return 0;                               // doesn't end in a digit
-            matches = reg.Matches(m_fileNameNoExt);
-            if (matches.Count <= 0) return 0;
-            // The last match is used, so "cam2_shot0012" gives m_firstIndex 12 and base
-            // "cam2_shot"; "img000" has no nonzero run and is not a sequence.
-            GroupCollection groups = matches[matches.Count - 1].Groups;
-            m_firstIndex = Convert.ToInt32(groups[0].Value);
-            m_fileBase = m_fileNameNoExt.Substring(0, groups[0].Index);
-            m_isMultiFn = true;
-
-            // if the next frame's file doesn't exist, this isn't an image sequence
-            if (!File.Exists(BuildFrameFn(1, 0))) {
-               m_fileBase = m_fileNameNoExt;
-               m_isMultiFn = false;
-            }
-         }
+         m_firstIndex = 0;
+         m_indexWidth = 1;
+         m_seqFrameCnt = 0;
+         if (frameCnt <= 1) return 0;   // a single frame never needs an image sequence
+
+         // Only the digits at the very end of the name count, so "cam2_shot0012" gives
+         // m_firstIndex 12 and base "cam2_shot", "shot_10_0" gives 0 and base "shot_10_", and
+         // "img000" starts a sequence numbered from zero.
+         string seqBase;
+         int firstIndex, indexWidth;
+         if (!SplitTrailingIndex(m_fileNameNoExt, out seqBase, out firstIndex, out indexWidth)) return 0;
+         // the index of the last requested frame must still fit an int
+         if (firstIndex > int.MaxValue - frameCnt) return 0;
+
+         m_fileBase = seqBase;
+         m_firstIndex = firstIndex;
+         m_indexWidth = indexWidth;
+         m_isMultiFn = true;
+
+         // Init has already found the first file, and the stereo check its right-eye partner, so
+         // counting starts at the second frame and stops at the first missing one.
+         int found = 1;
+         while (found < frameCnt && SeqFrameExists(found)) found++;
+
+         // if the next frame's file doesn't exist, this isn't an image sequence
+         if (found < 2) {
+            m_fileBase = m_fileNameNoExt;
+            m_firstIndex = 0;
+            m_indexWidth = 1;
+            m_isMultiFn = false;
+            return 0;
+         }
+         m_seqFrameCnt = found;
          return 0;
+      }
+
+      /// <summary>
+      /// Splits a name into the part before its trailing digits, the value of those digits and
+      /// their zero-filled width. Returns false when the name does not end in a digit or when the
+      /// digits do not fit an int.
+      /// </summary>
+      static bool SplitTrailingIndex(string name, out string baseName, out int index, out int width) {
+         baseName = name;
+         index = 0;
+         width = 1;
+         Match m = Regex.Match(name, "[0-9]+$");
+         if (!m.Success) return false;                                       // doesn't end in a digit
+         // Digits too long for an int, such as a date and time stamp, make a plain name rather
+         // than a frame number.
+         if (!int.TryParse(m.Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+            index = 0;
+            return false;
+         }
+         // a leading zero means the numbers are zero filled to a fixed width
+         if (m.Value.Length > 1 && m.Value[0] == '0') width = m.Value.Length;
+         baseName = name.Substring(0, m.Index);
+         return true;
+      }
+
+      /// <summary>
+      /// True when frame frameInx of the sequence exists on disk; for a stereo sequence both the
+      /// left and the right file must exist.
+      /// </summary>
+      bool SeqFrameExists(int frameInx) {
+         int seqIndex = m_firstIndex + frameInx;
+         if (FindSeqFn(seqIndex, m_isStereoFn ? "L" : "") == null) return false;
+         if (m_isStereoFn && FindSeqFn(seqIndex, "R") == null) return false;
+         return true;
       }
 
       public string BuildFrameFn(int frameInx, int lrInx) {
@@ -260,19 +326,42 @@
          string leftRight = "";
          if (m_isStereoFn) leftRight = (lrInx == 0) ? "L" : "R";
          if (m_isMultiFn) {
-            // this checks for zero-filled names
-            string suffix = (m_firstIndex + frameInx).ToString() + leftRight + m_fileExt;
-            string zeroes = "";
-            // Tries 0 to 5 leading zeros, so with base "shot" and index 13 the names tried are
-            // "shot13", "shot013", "shot0013", and so on.
-            for (int i = 0; i < 6; i++) {
-               string maybeName = m_dirName + m_fileBase + zeroes + suffix;
-               if (File.Exists(maybeName)) return maybeName;
-               zeroes += "0";
-            }
-            return m_dirName + m_fileBase + suffix;  // oh well
+            // A sequence shorter than the requested frame count is repeated from its first file,
+            // the way a single file is reused for every frame.
+            if (m_seqFrameCnt > 0 && frameInx >= m_seqFrameCnt) frameInx %= m_seqFrameCnt;
+            int seqIndex = m_firstIndex + frameInx;
+            string seqFn = FindSeqFn(seqIndex, leftRight);
+            if (seqFn != null) return seqFn;
+            return m_dirName + m_fileBase + FormatSeqIndex(seqIndex) + leftRight + m_fileExt;  // oh well
          }
          return m_dirName + m_fileNameNoExt + leftRight + m_fileExt;
+      }
+
+      /// <summary>
+      /// Formats a sequence index with the zero fill of the first file, so "0012" is followed by
+      /// "0013" and "9" by "10".
+      /// </summary>
+      string FormatSeqIndex(int seqIndex) {
+         return seqIndex.ToString("D" + m_indexWidth, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Returns the existing file for a sequence index and eye suffix, or null when there is none.
+      /// </summary>
+      string FindSeqFn(int seqIndex, string leftRight) {
+         string suffix = leftRight + m_fileExt;
+         string padded = m_dirName + m_fileBase + FormatSeqIndex(seqIndex) + suffix;
+         if (File.Exists(padded)) return padded;
+         // For sequences whose zero fill is not consistent, tries 0 to 5 leading zeros, so with
+         // base "shot" and index 13 the names tried are "shot13", "shot013", "shot0013", and so on.
+         string digits = seqIndex.ToString(CultureInfo.InvariantCulture);
+         string zeroes = "";
+         for (int i = 0; i < 6; i++) {
+            string maybeName = m_dirName + m_fileBase + zeroes + digits + suffix;
+            if (maybeName != padded && File.Exists(maybeName)) return maybeName;
+            zeroes += "0";
+         }
+         return null;
       }
 
       /// <summary>
